When a user flips the biometric sign-in switch and the change does not go through, the settings are left telling the wrong story. After a dismissed or failed prompt, the refusal is stored for the user but the settings object still says nothing was refused. Nothing tells a bound control that biometrics are still off, so it can stay in the flipped position. An error while switching on or off has the same effect. The settings should reflect a refusal straight away, and any toggle that changes nothing should announce the real state again. Errors must still reach the caller.

The view model has one job that matters here: to say truthfully whether biometric sign-in is on for the cached user, and whether it has been refused. ToggleEnabledAsync does its work inside the prevent-appearing/disappearing service and either disables biometry or prompts for authentication. When that work succeeds, ActiveBiometricsUser is assigned and its setter raises Available, Enabled and EnabledText. When it does not succeed, nothing on the view model moves at all, and that silence is the problem.

The silence matters because a switch changes its own position before any of this code runs. The profile view compares the toggled value with Enabled and, from there, awaits ToggleEnabledAsync. So by the time the prompt appears the control already shows the new position, while Enabled still gives the old answer. If the attempt fails, only a fresh notification for Enabled can make a bound control read the value again, and the failure branch sends none.

Take a cached user id "a" with no active biometric user, so Enabled is false. The user flips the switch on and dismisses the prompt. Under the present lines SetBiometricRefusedAsync is called with "a" and the method ends. RefusedOnce keeps whatever it had, say false, although a refusal has just been stored, and no notification goes out for Enabled or EnabledText. The switch probably stays on with biometrics off. If the user then flips it back, the toggled value false equals Enabled, which the profile view most likely treats as nothing to do, so a retry takes two flips.

With the new lines the same input goes differently. wasEnabled is false when the method starts, the refusal is stored for "a", and RefusedOnce becomes true. On the way out Enabled is still false, so it equals wasEnabled and both Enabled and EnabledText are raised. A bound switch reads false and returns to off. That movement may fire the toggled handler again, but the value it carries is false and equals Enabled, which is exactly the case the profile view's comparison seems meant to absorb.

The second input is an error while switching off. The active user and the cached user are both "a", Enabled is true, and the disable use case throws. Today the exception leaves before ActiveBiometricsUser is cleared, so Enabled stays true while the control shows off. With the new lines the finally block sees true against true and raises the two properties, then the exception continues to the caller unchanged. I do not want to catch it, because how an error is shown to the user is not this class's decision.

That second case is why I do not simply add a notification to the refusal branch. It would repair the dismissed prompt and leave every throwing path as it is, including an activation that fails after a good authentication. Comparing the state before and after covers all of them with one rule: if Enabled did not move, say so again. It also covers an activation that completes but after which the service reports no active user, since Enabled is then false both before and after.

I considered raising the properties every time the method ends, which would be a little shorter. On a successful toggle, though, the ActiveBiometricsUser setter has already raised them, and a second round would make bindings evaluate twice for no gain. The comparison keeps the extra notification to the cases where nobody has been told. Available is left out of it, because it depends on who holds biometrics and an attempt that changes nothing does not alter that.

For the structure, I keep ToggleEnabledAsync as the public entry with the same signature and move the wrapped work, as it stands, into a private ApplyToggleAsync. The outer method then holds only the before and after check. Putting the try and finally inside the lambda would also work, but it would push the whole enable path one level deeper. It would also raise the notification while the prevent-appearing/disappearing service is probably still active, and I prefer to announce the final state once that service has finished.

There are now two more reads of Enabled, three in all: once at the start of the public method, once when the wrapped work runs and picks its path, and once in the finally block. The first two agree as long as nothing changes in between, and I expect the service to start the work promptly, though that still has to be checked. If they did differ, the worst result would be one notification too many or too few, not a wrong path, because the path is still chosen by the read inside the lambda. The comment there needs a small correction so that it does not claim to be the only read.

RefusedOnce is assigned only after SetBiometricRefusedAsync completes. If storing the refusal throws, the property should not claim something that was never saved, and the outer check still sends the switch back. I assign through the property and not the field, so that its own change notification reaches the view. The branch goes on recording every unsuccessful authentication as a refusal, as it does now; whether a cancelled token should count is a separate question that I leave alone.

Two smaller things follow. The setter of ActiveBiometricsUser and the new check both need to raise Enabled together with EnabledText, so a small private method holds that pair and neither place can forget the text. The order of notifications in the setter stays ActiveBiometricsUser, Available, Enabled, EnabledText. The comment at the top of the class and the one in the refusal branch would also become untrue, the latter because it says outright that RefusedOnce is not changed, so both have to be mended.

Tests should register fake services and listen to PropertyChanged. A failed authentication should leave Enabled false, turn RefusedOnce true, store the refusal for the cached id, and raise Enabled and EnabledText. A disable that throws should pass the same exception on, keep Enabled true and still raise the pair. A successful toggle in each direction should raise Enabled exactly once, which pins down the condition. A refusal that cannot be stored should leave RefusedOnce as it was.

@@ -1,10 +1,13 @@
 /*
  * Shows and toggles biometric sign-in for the user held in the user cache. Everything rests on the
  * active biometric user. Available is true when no one holds biometrics or the cached user does,
- * and Enabled compares the active user's id with the cached id. ToggleEnabledAsync runs inside the
- * prevent-appearing/disappearing service and takes one of two paths. It either disables biometry
- * and clears the active user, or prompts for biometric authentication. On success it activates
- * biometry, saves the state and reloads the active user; on failure it records a refusal.
+ * and Enabled compares the active user's id with the cached id. ToggleEnabledAsync does its work
+ * inside the prevent-appearing/disappearing service and takes one of two paths. It either disables
+ * biometry and clears the active user, or prompts for biometric authentication. On success it
+ * activates biometry, saves the state and reloads the active user; on failure it records a refusal
+ * and sets RefusedOnce. When a toggle leaves Enabled as it was, whether through a refusal or an
+ * exception, Enabled and EnabledText are raised again so that a control the user has already
+ * flipped can return to the real state.
  */
 using JalbeRa.Services;
 using JalbeRa.ViewModels;
@@ -66,6 +69,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Starts with the value given to the constructor and becomes true when a prompt started by
+        /// ToggleEnabledAsync does not end in authentication.
+        /// </summary>
         public bool RefusedOnce
         {
             get => _refusedOnce;
@@ -125,8 +132,7 @@
                     _activeBiometricsUser = value;
                     RaisePropertyChanged(instance => instance.ActiveBiometricsUser);
                     RaisePropertyChanged(instance => instance.Available);
-                    RaisePropertyChanged(instance => instance.Enabled);
-                    RaisePropertyChanged(instance => instance.EnabledText);
+                    RaiseEnabledStateChanged();
                 }
             }
         }
@@ -135,12 +141,42 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Switches biometric sign-in off when it is enabled, and otherwise prompts the user to
+        /// switch it on. Exceptions from the services reach the caller.
+        /// </summary>
         public async Task ToggleEnabledAsync(CancellationToken cancellationToken)
+        {
+            bool wasEnabled = Enabled;
+
+            try
+            {
+                await ApplyToggleAsync(cancellationToken);
+            }
+            finally
+            {
+                // A switch shows its new position before this method runs. If the state did not
+                // follow, no setter has notified anyone, so the real state is announced here.
+                if (Enabled == wasEnabled)
+                {
+                    RaiseEnabledStateChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does the work of ToggleEnabledAsync inside the prevent-appearing/disappearing service.
+        /// </summary>
+        private async Task ApplyToggleAsync(CancellationToken cancellationToken)
         {
             await _preventAppearingDisappearingService.PreventAppearingDisappearingAsync(
             async () =>
             {
-                // Enabled is read once, when the wrapped work runs, and picks the disable or
+                // Enabled is read here, when the wrapped work runs, and picks the disable or
                 // enable path.
                 if (Enabled)
                 {
@@ -174,9 +210,11 @@
                     }
                     else
                     {
-                        // The refusal is recorded against the cached user id; this view model's
-                        // RefusedOnce property is not changed here.
+                        // The refusal is recorded against the cached user id. RefusedOnce follows
+                        // only once that has succeeded, so it never claims a refusal that was not
+                        // stored.
                         await _biometricUserService.SetBiometricRefusedAsync(_userCache.UserId);
+                        RefusedOnce = true;
                     }
                 }
             });
@@ -190,5 +228,14 @@
         /// forwarding them to the base class's generic overload.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<BiometricSettingsViewModel, object>> e) => RaisePropertyChanged<BiometricSettingsViewModel>(e);
+
+        /// <summary>
+        /// Raises Enabled together with EnabledText, since the text is derived from Enabled.
+        /// </summary>
+        private void RaiseEnabledStateChanged()
+        {
+            RaisePropertyChanged(instance => instance.Enabled);
+            RaisePropertyChanged(instance => instance.EnabledText);
+        }
     }
 }
